Make parsing of script call strings cheaper. Every call string that gets parsed pays for work that has no effect on the result: each parameter is rebuilt character by character, so long or nested parameters cost far more than their length warrants. The parentheses are searched for with language rules, and the object path and method name are copied twice. Parsing should cost roughly in proportion to the string's length. Object path, method name and parameters must come out as today, except that parentheses are now matched purely by character value. Malformed strings must still fail with the same exception type.

The loop that cuts the parameter text into pieces is the worst part. It copies the text into a char array, then grows currParam with += for every character that is not a splitting comma. Strings are immutable, so each += allocates a new string and copies everything gathered so far. A single parameter of 100 characters therefore copies about 5,000 characters to produce 100, and the cost grows with the square of the length. Nested calls are hit hardest, because they stay whole and make the longest pieces.

This matters because ScriptLocator builds a ScriptMethodInfo for any method string that contains the opening parenthesis, so the cost falls on each such lookup. Nested parameters are probably resolved by the same route afterwards, in which case the inner text is paid for again at each level. I still have to check that, but the loop is wasteful either way.

A piece is always a contiguous run of the parameter text, since the loop drops nothing except the comma it splits on. So I only need to remember where the current piece starts and cut it out with one Substring when a comma at depth zero or below arrives. A StringBuilder would also remove the quadratic growth, but it would still append one character at a time and copy again at the end. Indexing the string directly makes the char array unnecessary as well.

Take the parameter text "1,F(2,3)". Today the loop does seven appends: one for "1", then six to grow "F(2,3)" from nothing. With a start index, the comma at index 1 cuts Substring(0, 1), which is "1", and the start moves to 2. The comma at index 5 sits at depth 1 and is passed over. After the loop, Substring(2) gives "F(2,3)". The result is the same two strings from two cuts.

The edges have to hold. Empty text never enters the loop and the final cut yields one empty string, as now. A trailing comma leaves the start equal to the length, where Substring returns an empty string, so "a," still gives "a" and "". A surplus closing parenthesis drives the depth negative, and the comparison stays at <= 0, so commas after it still split. Chaining the three character tests with else is safe, because the separator is a comma and never a parenthesis.

The constructor has two smaller wastes. IndexOf and LastIndexOf on a string argument use the current culture, which is much slower than needed for a single punctuation mark. Ordinal comparison fits, and it agrees with the ordinal Contains check that ScriptLocator does beforehand. It can change a result in one odd case: a parenthesis followed by a combining mark may be missed by a culture search and is now found. I accept that, since the code that follows already assumes a match one character wide.

The other waste is ObjectStackAndMethodNameString, a copy of everything before the opening parenthesis that exists only to be cut in two again. Searching backwards for the dot from openParams in methodString finds the same position, because the character there is the parenthesis itself. For "Game.Hud.Show(1,F(2,3))" openParams is 13 and the last dot is at 8, so the two cuts are Substring(0, 8), "Game.Hud", and Substring(9, 4), "Show", exactly what the copy yields today. With the copy gone, its private field has no purpose and can go too.

Malformed input needs care because it fails only through range checks. With no dot, the separator index is -1 and Substring(0, -1) still throws ArgumentOutOfRangeException. With no opening parenthesis, either the parameter cut gets a negative length or the backward search gets a start of -1, and both throw that same type, though the message may differ. Tests should pin the full example above, empty parameters, a trailing comma, a surplus closing parenthesis and these failures, plus one long nested parameter compared for exact text.

@@ -16,7 +16,6 @@
 		public string                                   MethodName;
 		public string[]                                 Params;
 		
-		private string                                  ObjectStackAndMethodNameString;
 		private string                                  ObjectStackString;
 		private string                                  MethodNameString;
 		private string                                  ParamsString;
@@ -24,18 +23,17 @@
 		public ScriptMethodInfo(string methodString) {
 			// The first "(" and the last ")" bound the parameters, so for "A.B(x,(y))" the
 			// parameter text is "x,(y)".
-			int openParams = methodString.IndexOf(OPEN_PARAMS);
-			int closeParams = methodString.LastIndexOf(CLOSE_PARAMS);
+			int openParams = methodString.IndexOf(OPEN_PARAMS, StringComparison.Ordinal);
+			int closeParams = methodString.LastIndexOf(CLOSE_PARAMS, StringComparison.Ordinal);
 			
-			
-			ObjectStackAndMethodNameString = methodString.Substring(0, openParams);
 			ParamsString = methodString.Substring(openParams+1, closeParams-openParams-1);
 			
 			// The split is at the last dot before "(": "A.B.C" gives ObjectStack [A, B] and
 			// MethodName "C".
-			int lastObjectSeparator = ObjectStackAndMethodNameString.LastIndexOf(OBJECT_SEPARATOR);
-			ObjectStackString = ObjectStackAndMethodNameString.Substring(0, lastObjectSeparator);
-			MethodNameString = ObjectStackAndMethodNameString.Substring(lastObjectSeparator+1, ObjectStackAndMethodNameString.Length-lastObjectSeparator-1);
+			// The search runs backwards from "(", so dots inside the parameters are never seen.
+			int lastObjectSeparator = methodString.LastIndexOf(OBJECT_SEPARATOR, openParams);
+			ObjectStackString = methodString.Substring(0, lastObjectSeparator);
+			MethodNameString = methodString.Substring(lastObjectSeparator+1, openParams-lastObjectSeparator-1);
 			
 			
 			ObjectStack = ObjectStackString.Split(OBJECT_SEPARATOR);
@@ -50,35 +48,27 @@
 			List<string> res = new List<string>();
 			
 			
-			char[] chars = stringToSplit.ToCharArray();
-				
 			// The depth rises on "(" and falls on ")". A comma splits only at depth zero or below.
 			int parenthesesLevel = 0;
-			string currParam = string.Empty;
+			// Index where the current piece begins. Each piece is cut out with a single copy.
+			int paramStart = 0;
 			
-			foreach (char c in chars) {
+			for (int i = 0; i < stringToSplit.Length; i++) {
+				char c = stringToSplit[i];
+				
 				if (c == '(') {
 					parenthesesLevel++;
-				}
-				if (c == ')') {
+				} else if (c == ')') {
 					parenthesesLevel--;
-				}
-				
-				if (c == separator) {
-					if (parenthesesLevel <= 0) {
-						// For example, "1,F(2,3)" gives ["1", "F(2,3)"].
-						res.Add (currParam);
-						currParam = string.Empty;
-					} else {
-						currParam += c;	
-					}
-				} else {
-					currParam += c;	
+				} else if (c == separator && parenthesesLevel <= 0) {
+					// For example, "1,F(2,3)" gives ["1", "F(2,3)"].
+					res.Add (stringToSplit.Substring(paramStart, i-paramStart));
+					paramStart = i+1;
 				}
 			}
 			
 			// The last piece is always added, so empty parameters "()" give one empty string.
-			res.Add (currParam);
+			res.Add (stringToSplit.Substring(paramStart));
 			
 			return res.ToArray ();
 		}
